Fix the start distance handling when contours are added to a contour set. If a contour goes in closer than the existing ones, the next suggested distance can come out far too low or even negative. It should always lie past the farthest contour, whatever order they were added in. The duplicate warning can also be missed. With fewer than two start line points, several contours can pile up at 0, and distances that differ only by rounding count as different. Both should be refused with the existing message. A missing start line should behave like one that is too short.

AddContourDistance does three things with start distances: it checks whether the distance is taken, it may replace the distance with 0, and it asks getNextContourDistance what to offer next. Each step is reasonable alone, but the order they run in and the assumptions they make about the list don't fit together. The result is a set that can hold two contours at one distance and a suggestion that points the wrong way.

The suggestion is the most noticeable problem. getNextContourDistance takes the last two entries in list order and adds their difference to the last one. When it is called from AddContourDistance, the new contour has just been appended and the sort by StartDistance happens afterwards. The formula therefore only works when contours are added in ascending order.

Take contours at 10 and 20 and add one at 5. The list is 10, 20, 5 at that moment, so the present lines compute 5 + (5 - 20) and offer -10, a distance before the start of the line. Basing the calculation on distance, the farthest is 20 and the next one below it is 10, so the offer becomes 30. Adding 30 to 10 and 20 still offers 40, so the normal ascending workflow keeps its result.

The simplest repair would be to move the call below the sort. I prefer to have getNextContourDistance stop relying on list order altogether. It then gives the same answer for a given set of distances wherever it is called from, and it stays right if a contour's distance is probably changed in place without a re-sort. The call can stay where it is, and only its comment has to change, because that comment currently explains that the new contour counts as the last one.

The second problem is the duplicate check. It compares against ContourDistanceFromA, but the branch for a start line with fewer than two points sets that property to 0 after the check has passed. Suppose horizontal stepping and a start line of one point. The first contour lands at 0 and the suggestion becomes 50. On the second add, the check looks for 50, finds nothing, and the distance is then forced to 0, so a second contour is stored at 0.

The cure is to settle the distance first and check that value. I use a local for it rather than writing 0 into ContourDistanceFromA ahead of the check. If the add is refused, the distance the user typed or was offered is then left alone. On a successful add the property is overwritten with the next suggestion anyway, so the end value there doesn't depend on the intermediate 0.

StartLine can also be null, and the present branch would throw on StartLine.Count once the duplicate check passes. Moving that read ahead of the check unchanged would make it throw in the duplicate case as well, where today the message appears. A set with no start line has nothing to measure along, just like one with a single point, so I treat the two alike and place the contour at 0.

The third weakness is exact equality between doubles. With contours at 0.1 and 0.2, the extrapolation yields 0.30000000000000004. Once a contour is stored there, typing 0.3 passes the == test and adds what is for any practical purpose the same contour again. A small tolerance closes this. I choose 1e-6 because it absorbs arithmetic and conversion noise while remaining far below any spacing someone would ask for, so contours at 10 and 10.001 are still accepted as different. Rounding to a couple of decimals would also work, but it would refuse distances that are close yet deliberately distinct.

Sets that already contain coinciding contours need some thought, since the hole around 0 lets them arise. With two contours at 0, the present extrapolation adds a spacing of zero and offers 0 again, which is already taken. I therefore leave out everything that matches the farthest distance before looking for the next one below it. If nothing is left, the set is handled as a single distance: above 0 it is doubled, otherwise the mode default of 50 or 2 applies. Two contours at 0 then offer 50 in horizontal mode, and two at 30 offer 60. The same comparison serves both the duplicate check and this filter, so the two can't disagree about what counts as the same distance.

For callers, the signature of AddContourDistance stays as it is, and the contour set control that passes the selected contour as the template needs no change. The message text is the same, and the list is still replaced by a sorted copy whether or not a contour was added. What callers can notice is that some adds are now refused, that an add without a start line succeeds at 0, and that the suggestion differs after an out-of-order add. Someone entering contours in descending order will see this last effect too: after 30 and then 20 the offer is 40, where it used to be 10. I accept that, because continuing downward soon runs into zero and negative distances.

Tests should pin down the suggestion for ascending and out-of-order adds: 10, 20, 30 giving 40, and 10, 20, 5 giving 30. They should also cover the single contour cases, 30 giving 60 and 0 giving the default of each mode, along with two contours already sharing a distance.

On the duplicate side, a test should add twice with a one-point start line and expect one contour at 0 with the suggestion untouched by the refusal, then repeat that with no start line. Another should try 0.3 against a contour stored at 0.30000000000000004. The refusal goes through MessageBox.Show, so those cases probably need a way to dismiss the dialog, while the suggestion cases can run without it.

@@ -3,7 +3,8 @@
  * settings used to trace them. It raises OnContourSetChangedEvent when selected settings, the
  * contour list or a contour's sweep line change. The set listens to its own PropertyChanged, and
  * sweep line changes are forwarded into the same handler under matching names. Adding or removing
- * a contour replaces the Contours collection and extrapolates the next suggested start distance.
+ * a contour replaces the Contours collection and extrapolates the next suggested start distance
+ * past the farthest contour.
  * Helpers cache a smoothed raster, derive the prevailing slope and uphill direction from the start
  * line, and build polyline shapes for drawing.
  */
@@ -103,6 +104,13 @@
 
         private double _contourDistanceFromAVertical;
 
+        /// <summary>
+        /// Start distances closer together than this count as the same distance. It only has to
+        /// absorb rounding from extrapolating or converting distances, so it stays far below any
+        /// spacing a user would ask for.
+        /// </summary>
+        private const double _startDistanceTolerance = 1e-6;
+
         public double ContourDistanceFromA
         {
             get => HorizontalStartingSteps ? _contourDistanceFromAHorizontal : _contourDistanceFromAVertical;
@@ -342,9 +350,10 @@
         }
 
         /// <summary>
-        /// Adds a contour at ContourDistanceFromA unless one already starts at exactly that
-        /// distance; in that case the user is told and nothing is added. Either way, the collection
-        /// is then replaced by a copy sorted by StartDistance.
+        /// Adds a contour at ContourDistanceFromA, or at 0 when the start line is missing or has
+        /// fewer than two points. If a contour already starts at that distance, give or take
+        /// rounding, the user is told, nothing is added and ContourDistanceFromA is left alone.
+        /// Either way, the collection is then replaced by a copy sorted by StartDistance.
         /// </summary>
         public void AddContourDistance(Contour basedOff)
         {
@@ -353,19 +362,18 @@
                 Contours = new ObservableCollection<Contour>();
             }
 
-            if (Contours.Any(contour => contour.StartDistance == ContourDistanceFromA))
+            // With fewer than two start line points there is nothing to measure along, so the new
+            // contour is placed at distance 0. This is settled before the duplicate check, so the
+            // check sees the distance that is really used.
+            double startDistance = StartLine == null || StartLine.Count < 2 ? 0 : ContourDistanceFromA;
+
+            if (Contours.Any(contour => isSameStartDistance(contour.StartDistance, startDistance)))
             {
                 MessageBox.Show("You already have a contour starting at that distance!");
             }
             else
             {
-                // With fewer than two start line points, the new contour is placed at distance 0.
-                if (StartLine.Count < 2)
-                {
-                    ContourDistanceFromA = 0;
-                }
-
-                Contour contour = Contours.AddR(new Contour(ContourDistanceFromA, InitialContourDirection));
+                Contour contour = Contours.AddR(new Contour(startDistance, InitialContourDirection));
 
                 // When basedOff has a sweep line, the new contour gets a fresh sweep line with the
                 // same EndType and Priority and a clone of each profile. Each profile's Tag must
@@ -389,8 +397,9 @@
                 // Lets sweep line edits reach contourSet_PropertyChanged; DeleteContour removes
                 // this subscription.
                 contour.SweepLine.PropertyChangedRecursive += sweepLine_PropertyChangedRecursive;
-                // Runs before the re-sort, so the new contour counts as the last one: with
-                // contours at 10 and 20, adding one at 30 suggests 40.
+                // The suggestion goes by distance rather than list position, so it doesn't matter
+                // that this runs before the re-sort: with contours at 10 and 20, adding one at 30
+                // suggests 40, and adding one at 5 suggests 30.
                 ContourDistanceFromA = getNextContourDistance();
             }
             Contours = new ObservableCollection<Contour>(Contours.OrderBy((c) => c.StartDistance).ToList());
@@ -454,25 +463,42 @@
         /// </summary>
         private double getNextContourDistance()
         {
-            // Extrapolates the spacing of the last two contours in list order: 10 then 25 gives
-            // 40. A single contour at 30 gives 60. With no contours, or one at 0 or below, the
-            // mode default of 50 or 2 is returned.
+            // Extrapolates the spacing of the two farthest distinct start distances, whatever the
+            // list order: 10 then 25 gives 40, and so does 25 then 10. A single distance of 30
+            // gives 60, also when several contours share it. With no contours, or only a distance
+            // at 0 or below, the mode default of 50 or 2 is returned.
             double altDist = HorizontalStartingSteps ? 50 : 2; //meters or degrees
 
-            if (Contours.Count > 1)
-            {
-                var last = Contours[Contours.Count - 1].StartDistance;
-
-                var prev = Contours[Contours.Count - 2].StartDistance;
-
-                altDist = last + (last - prev);
-            }
-            else if (Contours.Count == 1 && Contours[0].StartDistance > 0)
-            {
-                altDist = 2 * Contours[0].StartDistance;
+            if (Contours.Count > 0)
+            {
+                var farthest = Contours.Max(c => c.StartDistance);
+
+                // Contours sharing the farthest distance have no spacing between them; counting
+                // them would suggest a distance that is already taken.
+                var closerDistances = Contours
+                    .Select(c => c.StartDistance)
+                    .Where(distance => !isSameStartDistance(distance, farthest))
+                    .ToList();
+
+                if (closerDistances.Count > 0)
+                {
+                    altDist = farthest + (farthest - closerDistances.Max());
+                }
+                else if (farthest > 0)
+                {
+                    altDist = 2 * farthest;
+                }
             }
 
             return altDist;
+        }
+
+        /// <summary>
+        /// True when the two start distances differ by no more than rounding.
+        /// </summary>
+        private static bool isSameStartDistance(double first, double second)
+        {
+            return Math.Abs(first - second) < _startDistanceTolerance;
         }
 
         public void UpdateContourPaths(RasterStore raster, List<ObservableCollection<Point>> stopLines)
